Cancelling a math-channel repository request does not reliably look like a cancellation. The factory only hands the token to the block read. If cancellation arrives after that read succeeds, a repository is still built and returned. If the read reports failure because the token fired, the caller gets null, which by contract means "this channel is unreadable". Callers could then mark a channel as broken when the request was simply abandoned. A cancelled request should always end in OperationCanceledException: never in a built repository, and never in a null that looks like an unreadable channel.

Today CreateAsync starts the result variable as null and awaits TryReadBlocksAndCreateInputRepositoriesAsync with the caller's token. If the returned flag is true, it invokes m_repositoryFactory and returns what that gives. The only place the token is used is the awaited read. The comment above the read says this outright: "Only this awaited read observes the cancellation token". The file header also gives null a fixed meaning. A missing result signals an unreadable channel, not an error.

Two paths break that contract. The first is a token that fires after the helper has finished successfully but before the synchronous factory call. Nothing looks at the token again, so the factory runs and a repository goes back to a caller that has already given up. The second is more serious. The helper returns a success flag instead of throwing for ordinary read failures, so it probably reports cancellation the same way in at least some paths, for example when the token is already cancelled on entry. That still has to be checked. If it does, the flag comes back false, the `if (success)` branch is skipped, and the method returns null. A caller that follows the documented meaning would treat that null as an unreadable channel.

Here are two concrete cases. First, the token is already cancelled when CreateAsync is called, and the helper returns (false, …). Today the result is null. After the fix the call throws OperationCanceledException before the mathChannel or providerRepositoryCache is touched. Second, the token is signalled just after the helper returns (true, blocks, inputRepositories). Today m_repositoryFactory is invoked once and its repository is returned. After the fix the token is checked again immediately after the await, so the call throws and the factory delegate is never invoked.

The fix is a plain cancellationToken.ThrowIfCancellationRequested() in two places. The first is at the top of the method, so a call that is already cancelled does no reading or cache work. The second is straight after the await, and it runs whatever the flag says. Putting it after the await, rather than inside the success branch, is what matters. Only there does it cover the failed-read case, where the null would otherwise be misread. I am not trying to tell a cancellation-caused failure apart from a real read failure by inspecting blocks or inputRepositories. The helper's tuple carries no reason, and the token is the only reliable signal. A failure whose token is not cancelled still returns null exactly as before, so unreadable channels are handled unchanged.

I am also not adding a check after the factory call. The delegate is synchronous and nothing is awaited after it. Once it has returned, the method returns at once, and throwing at that point would only discard a finished repository. The guarantee I want is therefore narrower, and it matches the field's description: the delegate is invoked at most once per call, and never after cancellation has been observed. I will extend that doc comment to say so.

Several comments become false and need fixing. The header has to say that cancellation always surfaces as OperationCanceledException and that null means only an unreadable channel. The read comment must stop claiming the await is the only place the token is observed. The return comment should state the narrowed meaning of null. I will also add an exception element next to the inheritdoc on CreateAsync. It documents OperationCanceledException for this override without replacing the inherited summary.

For callers, nothing changes in how the type is built or registered. The container still registers it as a single instance behind IRegionRelativeMathChannelBlockDataProviderRepositoryAsyncFactory, and the constructor and signature stay the same. The one visible difference is on cancelled calls, which now throw where they used to return null or a repository. Callers that await with a token should already expect OperationCanceledException from the read, so this only makes that outcome consistent.

Tests should pin down four things. With a cancelled token, CreateAsync throws OperationCanceledException and the repository factory delegate is never invoked, even when the read helper is made to return success. With a helper that returns failure while the token is cancelled, the call throws rather than returning null. With an uncancelled token and a failing read, the result is still null. With an uncancelled token and a successful read, the delegate is invoked exactly once, and its result is returned unchanged.

@@ -3,7 +3,10 @@
  * blocks and input repositories through the base-class helper, using the given repository cache.
  * When the read succeeds, it passes them with the channel and outing data provider to the injected
  * repository factory delegate. Otherwise it returns null, so a missing result signals an
- * unreadable channel rather than an error.
+ * unreadable channel rather than an error. A cancelled request always ends in
+ * OperationCanceledException, whether the token fires before, during or after the read, so
+ * null never stands for a cancelled request and no repository is built once cancellation is
+ * observed.
  */
 using System;
 using System.Threading;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Delegate invoked synchronously to build the repository, at most once per CreateAsync
-        /// call.
+        /// call, and never after that call's cancellation token has been observed as cancelled.
         /// </summary>
         private readonly RegionRelativeMathChannelBlockDataProviderRepositoryFactory m_repositoryFactory;
         #endregion
@@ -48,24 +51,37 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before the repository is built.
+        /// </exception>
         public override async Task<IChannelBlockDataProviderRepository?> CreateAsync(IMathChannel mathChannel,
                                                                                      IOutingDataProvider outingDataProvider,
                                                                                      IChannelBlockDataProviderRepositoryCache providerRepositoryCache,
                                                                                      CancellationToken cancellationToken = default)
         {
+            // Rejects an already cancelled request before touching the channel or the cache, so
+            // no blocks are read and no input repositories are created for an abandoned call.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Remains null unless the read succeeds, giving one exit point for both outcomes.
             IChannelBlockDataProviderRepository? repository = null;
 
-            // Only this awaited read observes the cancellation token; the helper returns a success
-            // flag with the blocks and input repositories.
+            // The helper returns a success flag with the blocks and input repositories; it may
+            // report failure rather than throw when the token fires during the read.
             var (success, blocks, inputRepositories) = await TryReadBlocksAndCreateInputRepositoriesAsync(mathChannel, providerRepositoryCache, cancellationToken).ConfigureAwait(false);
+
+            // Re-checks the token whatever the read's outcome: a failure caused by cancellation
+            // must not be reported as an unreadable channel, and a successful read must not go on
+            // to build a repository that nobody is waiting for.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // When success is false, the returned blocks and inputs are ignored and no repository
             // is built.
             if (success)
                 repository = m_repositoryFactory.Invoke(blocks, mathChannel, inputRepositories, outingDataProvider);
 
-            // Returns either the newly built repository or null.
+            // Returns either the newly built repository or null; null only ever means the channel
+            // could not be read.
             return repository;
         }
         #endregion
